XlogManager.LoggerTest promises to return Guid.Empty as a string whenever a logger name cannot be resolved. Today it only does that when the provider hands back null. A null or blank name goes straight to the provider. An exception from the provider, or from writing the marker line, escapes to the caller instead of producing the failure result. A CIU logger that cannot be obtained turns the failure report itself into a crash.

The warning text is also thin: "Can not get logger of " followed by the bare name. It says nothing about why the lookup failed, and with an empty name it shows nothing at all.

LoggerTest should keep its documented contract in every failure case, and each report should say which name failed and why.

Today LoggerTest asks the provider directly with m_Provider.GetLogger(name) and has exactly one failure path, a null result. In that case it writes "Can not get logger of " plus the name to Logger_CIU and returns System.Guid.Empty.ToString(). Otherwise it builds a GUID, writes the "--------logger test ... --------" marker to the resolved logger and returns the GUID. The summary says "On failure it returns Guid.Empty as a string", but that holds only for the null case.

The gaps are easy to spot. Nothing checks the name before it reaches the provider. A null name probably makes the provider throw, for example from a dictionary lookup, though I still have to check that. An empty name could even resolve to some logger and return a real GUID for a meaningless request. Any exception from GetLogger, or from the Warn that writes the marker, propagates out of a method whose whole purpose is to answer "does this resolve?". A caller testing names from configuration then has to wrap a diagnostic call in its own try/catch, which defeats the point of the Guid.Empty contract.

The report is weak in two further ways. The message joins the raw name onto the prefix, so "" or null yields a line that ends in nothing, and there is no reason attached. The report also goes through Logger_CIU with no protection. That getter returns null when the provider returns null, and it throws InvalidCastException when the result is not an Xlogger. So the failure branch can itself end in a NullReferenceException or a cast error, which hides the original problem.

My plan is to keep LoggerTest's shape and make every way it can fail lead to one result. First, a null or whitespace name is rejected up front with the reason "the logger name is null or empty". Second, resolving and writing the marker go inside one try block. A null logger there records "the provider returned no logger for this name". A caught exception records "resolving the logger or writing the marker threw" followed by the exception's full type name and its message. Both paths then go through a single private static helper, ReportLoggerTestFailure, which writes the warning and returns Guid.Empty as a string.

I want the marker write inside the try because a GUID is only worth returning if the marker line really reached the output. If Warn throws, the caller would search for a line that does not exist, so that case counts as a failure too. I use a local string holding the failure reason rather than returning from inside the try. Otherwise an exception thrown while reporting the null case would be caught and reported a second time. With the local, the try block either returns the GUID or assigns the reason, the catch assigns it too, and the report runs once, after the try statement. Definite assignment works out because both the end of the try block and the end of the catch assign the local.

The helper keeps the old "Can not get logger of " prefix, so anything searching the output for it still matches. It then adds the name in single quotes, or <null> when there is none, plus a colon and the reason. It reads Logger_CIU into a local, writes only when that is not null, and swallows any exception from getting or writing to it. A failure report that cannot be delivered must not replace the failure result the caller asked for. There is nowhere else to send it, so dropping it is the honest choice. The comment inside the empty catch says so.

I considered the other obvious option: changing the cached getters to throw a clear InvalidOperationException instead of a bare cast error or a null. That touches every one of the twenty-nine getters, and it changes what every Logger_* property throws for all code in the program. That is a different and much wider decision. LoggerTest is the one member whose contract explicitly promises a non-throwing failure value, so that is where the gap actually contradicts the documentation.

With examples, a provider that returns null for "LOGGER_NONE" today logs "Can not get logger of LOGGER_NONE" and returns "00000000-0000-0000-0000-000000000000". Afterwards it returns the same string and logs "Can not get logger of 'LOGGER_NONE': the provider returned no logger for this name". LoggerTest(null) today depends on the provider and probably throws. Afterwards it never reaches the provider, logs "Can not get logger of <null>: the logger name is null or empty", and returns the all-zero GUID. LoggerTest("LOGGER_SYSLOG") still returns a fresh GUID and writes the same marker line.

Callers keep what they get today for real names. The example program's "LOGGER_NMS_UPS" and "LOGGER_NONE" calls print a GUID and the empty GUID as before. The test expecting a GUID for "LOGGER_SYSLOG" is unaffected. The test expecting the empty GUID for an unknown name still gets it, assuming that name is not blank. If it is blank, it now fails for a clearer reason but with the same result. I update the summary so it lists the failure cases and mentions that they are reported on the CIU logger. The old inline comment about the CIU logger moves into the helper's summary.

Tests should pin down several things. A null name and a whitespace-only name both return Guid.Empty as a string without throwing. An unknown name still returns Guid.Empty. A valid name returns a parseable GUID different from Guid.Empty. If the test setup can make the provider or a logger throw, the exception must not escape LoggerTest. Where the CIU output can be captured, a test should check that the warning contains the quoted name and the reason text.

@@ -98,35 +98,78 @@
         /// <summary>
         /// Checks that a named logger resolves, and if it does, writes a marker line to it. The
         /// returned GUID is the one inside the marker, so a caller can search the output for that
-        /// exact line. On failure it returns Guid.Empty as a string. NewGuid produces version-4
-        /// GUIDs with non-zero version bits, so a success result never equals it.
+        /// exact line. On any failure it returns Guid.Empty as a string: a null or blank name, a
+        /// provider that returns null for the name, or an exception while resolving the logger or
+        /// writing the marker. Each failure is reported on the CIU logger with the name and the
+        /// reason. NewGuid produces version-4 GUIDs with non-zero version bits, so a success
+        /// result never equals it.
         /// </summary>
         public static string LoggerTest(string name)
         {
-            // Uses GetLogger, not CreateLogger as the cached getters do. A null result is treated
-            // as a name that cannot be resolved.
-            var logger = s_Loggers.m_Provider.GetLogger(name);
-
-            if (logger == null)
-            {
-                // The failure is reported on the CIU logger, which is created here if nothing has
-                // used it yet.
-                Logger_CIU.Warn("Can not get logger of " + name);
-
-                return System.Guid.Empty.ToString();
-            }
-            else
-            {
-                var guid = System.Guid.NewGuid().ToString();
-
-                logger.Warn("--------logger test " + guid + "--------");
-
-                return guid;
-            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ReportLoggerTestFailure(name, "the logger name is null or empty");
+            }
+
+            string failure;
+
+            try
+            {
+                // Uses GetLogger, not CreateLogger as the cached getters do. A null result is
+                // treated as a name that cannot be resolved.
+                var logger = s_Loggers.m_Provider.GetLogger(name);
+
+                if (logger != null)
+                {
+                    var guid = System.Guid.NewGuid().ToString();
+
+                    logger.Warn("--------logger test " + guid + "--------");
+
+                    return guid;
+                }
+
+                failure = "the provider returned no logger for this name";
+            }
+            catch (System.Exception ex)
+            {
+                // A GUID is only useful if its marker line was written, so a throw while writing
+                // counts as a failure too.
+                failure = "resolving the logger or writing the marker threw "
+                    + ex.GetType().FullName + ": " + ex.Message;
+            }
+
+            return ReportLoggerTestFailure(name, failure);
         }
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Reports a failed LoggerTest on the CIU logger, which is created here if nothing has used
+        /// it yet, and returns Guid.Empty as a string. If the CIU logger cannot be obtained or
+        /// written to, the report is dropped so that the caller still gets the failure result
+        /// instead of a second exception.
+        /// </summary>
+        private static string ReportLoggerTestFailure(string name, string reason)
+        {
+            var display = name == null ? "<null>" : "'" + name + "'";
+
+            try
+            {
+                var ciu = Logger_CIU;
+
+                if (ciu != null)
+                {
+                    ciu.Warn("Can not get logger of " + display + ": " + reason);
+                }
+            }
+            catch (System.Exception)
+            {
+                // There is no other logger to report the failure to.
+            }
+
+            return System.Guid.Empty.ToString();
+        }
 
         private Xlogger GetLogger()
         {
